A move line can get a pick list link, or take over part or all of one from an earlier move, but nothing undoes that when the move line itself is withdrawn. Links can only be deleted per pick list line, which cannot single out one move. We need a way to undo the link effect of a single move line: one based on a pick list loses its link, one based on another move hands its quantities back to that move. It must refuse if part of the quantity has already moved on, and tell the caller whether anything was undone. Existing operations keep their results.

The header describes a one-way flow. AddLink creates the first link for a move line that is based on a pick list, and UpdateLink hands part or all of that link's quantity on to a follow-up move line, shrinking or deleting the old link. Neither has a counterpart. If a follow-up move line is withdrawn, its link keeps pointing at a move that no longer counts, and the earlier move stays short by the same quantity.

The only removal on offer is DeleteLink, and it is keyed by pick list document and line. The sales delivery note provider calls it that way, with the DocEntry and LineNum of a pick list line. It takes no move line, so it has no means of choosing between several links that belong to one pick list line, and it gives nothing back to an earlier move. It is the right tool for finishing a pick list line and the wrong one for undoing a single move.

So I want an operation that takes the same TordeniaMoveLine the other two take and reverses them. I call it RevertLink. It looks at BaseType as they do: "TORDENIA_PLHE" means the line's link is a first link and simply has to go, while "TORDENIA_MVHE" means the link came from an earlier move and has to return there. Any other base type, or a missing key value, changes nothing.

I consider adding an optional move filter to DeleteLink instead. That would mean handing a move filter to the delete query built by SboCommands, which lives elsewhere, and it would still only delete. For a line based on another move, deletion is precisely the wrong result, because the quantity would drop out of the pick list's links altogether. A separate method also leaves the existing DeleteLink signature and behaviour untouched for its callers.

For a line based on a move there are two situations. If the earlier move line still has a link, because only part was passed on, the quantity is added to that link and the follow-up link is deleted. If the earlier link is gone, because everything was passed on, I point the current link back at BaseEntry and BaseLine and update it. That keeps its pick list reference and its quantities without creating a fresh record.

Take an earlier link of 10 from which 4 is passed on, so the earlier link holds 6 and the follow-up link 4. Today the nearest call is DeleteLink for the pick list line, which cannot say that only the 4 should be dealt with and never restores the 10. With RevertLink on the follow-up line, the check computes 4 minus 4, which is 0, the earlier link goes from 6 to 10, and the follow-up link is deleted. The method returns true.

Now take the same 10 split completely, 4 to one line and 6 to another, so the earlier link no longer exists. Undoing the first line finds no earlier link and repoints the link of 4. Undoing the second then finds that link and raises it from 4 to 10. Starting with the line of 6 ends at 10 as well, so the order in which siblings are undone does not affect the total.

The second-unit quantity needs the mirror image of what UpdateLink does. There, QuantityUom2 is subtracted from the old link only when the item is a catch-weight item. If I added it back for every item, an ordinary item would end up with more second-unit quantity than it started with. So the addition sits behind the same IsCatchWeightItem test, with the item information read through TordeniaItemAllConnectionsProvider by the move line's ItemCode.

The awkward case is a line whose goods have partly moved further. Suppose the follow-up link of 4 has already passed 3 on and holds 1. Returning just that 1 would leave the other 3 attached to a move whose predecessor is being withdrawn. I compare the link with the line's own quantity: 1 minus 4 is -3, so the method logs both figures and throws the FensanixException built by LinkPickListLastMoveQuantityBelowZero. The later move has to be undone first.

That comparison must be as forgiving as the present one. UpdateLink treats a remainder strictly between -0.0000005 and 0.0000005 as zero, because subtraction leaves floating-point dust. A link that has been reduced and topped up again can carry the same dust. If it holds 3.9999999 against a line quantity of 4, the difference is about -0.0000001, which should not block the undo.

I therefore give the number a name, QuantityTolerance, and let both methods use it. The value stays 0.0000005 and both comparisons in UpdateLink stay exclusive, so the same links are deleted as before. In RevertLink the refusal uses less-than-or-equal to the negative tolerance, which matches that exclusive band: a difference of exactly -0.0000005 lies outside it in both places.

When the line has no link at all, I return false rather than throw. That covers a move unrelated to any pick list, which must stay harmless, but also a line whose whole quantity has already moved on, since its link has then been deleted. The two cannot be told apart from this record alone, so the summary says so, and a caller that cares can act on the false. This is the main limitation I accept.

Everything runs inside one transaction scope, as in the methods it reverses. Raising the earlier link and deleting the current one have to succeed together, otherwise the quantity would count twice. The refusal is thrown before anything is written and before Complete is reached. The header comment and the summaries of UpdateLink and DeleteLink should also point at the new counterpart, so that someone reaching for DeleteLink learns that it is not meant for a single move.

Tests should pin down the partial case ending at 10 with the follow-up link gone, and the complete case where the link points back at the base move line. A line based on a pick list should lose its link and nothing else. I would also cover a catch-weight item and an ordinary one, checking that only the former has its second-unit quantity raised, the refusal at 1 against 4 with both links left as they were, and false for a line without a link.

@@ -5,8 +5,8 @@
  * provider. They either hand back the raw recordset or load the single matching record by its
  * InternalKey column. AddLink creates the first link for a move line based on a pick list, while
  * UpdateLink passes part or all of a link's quantity on to a follow-up move line, shrinking or
- * deleting the old link. Every query reads the culture of Connection, so Connection must be set
- * before any method is called.
+ * deleting the old link. RevertLink undoes either of them for a single move line. Every query
+ * reads the culture of Connection, so Connection must be set before any method is called.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,11 @@
 {
     public class TordeniaLinkPickListLastMoveProvider : TordeniaDataInternalKeyProvider<TordeniaLinkPickListLastMove>
     {
+        /// <summary>
+        /// Quantity differences smaller than this are floating-point leftovers and count as zero.
+        /// </summary>
+        private const double QuantityTolerance = 0.0000005;
+
         /// <summary>
         /// Leaves Connection unset, so it must be assigned before any query method runs, since each
         /// one reads Connection.DbCultureInfo.
@@ -130,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes the quantity of a move line that continues another move on from the link of that
+        /// earlier move line; RevertLink hands it back.
+        /// </summary>
         public void UpdateLink(TordeniaMoveLine moveLine)
         {
             using (var transactionScope = TordeniaDbConnection.GetNewTransactionScope())
@@ -173,10 +182,9 @@
                                 // .Value is read.
                                 if (itemInfo.IsCatchWeightItem)
                                     linkPickListLastMove.QuantityUom2 -= moveLine.QuantityUom2.Value;
-                                // The band of plus or minus 0.0000005 treats tiny floating-point
-                                // leftovers from the subtraction as zero, so a fully consumed link
-                                // is deleted instead of kept or reported as negative.
-                                if (linkPickListLastMove.Quantity > -0.0000005 && linkPickListLastMove.Quantity < 0.0000005)
+                                // A remainder within QuantityTolerance counts as zero, so a fully
+                                // consumed link is deleted instead of kept or reported as negative.
+                                if (linkPickListLastMove.Quantity > -QuantityTolerance && linkPickListLastMove.Quantity < QuantityTolerance)
                                 {
                                     this.DeleteBO(linkPickListLastMove);
                                 }
@@ -201,13 +209,84 @@
         }
 
         /// <summary>
+        /// Undoes AddLink or UpdateLink for one move line. A line based on a pick list loses its
+        /// link, and a line based on another move hands its link back to that move line. Returns
+        /// false when the line has no link, which is also the case once its whole quantity has
+        /// moved on, and throws a FensanixException when only part of it has moved on.
+        /// </summary>
+        public bool RevertLink(TordeniaMoveLine moveLine)
+        {
+            var reverted = false;
+            using (var transactionScope = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                var basedOnPickList = SboHelper.IsSameObjectType("TORDENIA_PLHE", moveLine.BaseType) && moveLine.BaseEntry.HasValue;
+                var basedOnMove = SboHelper.IsSameObjectType("TORDENIA_MVHE", moveLine.BaseType) && moveLine.BaseEntry.HasValue && moveLine.BaseLine.HasValue;
+                if ((basedOnPickList || basedOnMove) && moveLine.LineNum.HasValue && moveLine.DocEntry.HasValue)
+                {
+                    using (var currentLink = this.GetBOByLastMove(moveLine.DocEntry, moveLine.LineNum))
+                    {
+                        if (currentLink != null)
+                        {
+                            // A link holding less than the line moved has already passed quantity
+                            // on to a later move, which must be undone first.
+                            if (currentLink.Quantity - moveLine.Quantity <= -QuantityTolerance)
+                            {
+                                s_log.ErrorFormat("*** Exception reference data : linkQty-moveQty = {0:F20} moveQty = {1:F20}", currentLink.Quantity - moveLine.Quantity, moveLine.Quantity);
+                                throw new FensanixException(FensanixErrors.LinkPickListLastMoveQuantityBelowZero(s_log, currentLink.PickListDocEntry, currentLink.PickLineLineNum, currentLink.MoveDocEntry, currentLink.MoveLineNum));
+                            }
+                            if (basedOnPickList)
+                            {
+                                this.DeleteBO(currentLink);
+                            }
+                            else
+                            {
+                                this.ReturnLinkToBaseMoveLine(currentLink, moveLine);
+                            }
+                            reverted = true;
+                        }
+                    }
+                }
+                transactionScope.Complete();
+            }
+            return reverted;
+        }
+
+        /// <summary>
         /// Runs the delete query straight on the connection for the given pick list document and
-        /// line, with no transaction scope of its own and no result.
+        /// line, with no transaction scope of its own and no result. It takes no move line, so use
+        /// RevertLink to undo a single move.
         /// </summary>
         public void DeleteLink(int pickListDocEntry, int pickListLineNum)
         {
             string query = SboCommands.GetQueryDeleteLinkPickListLastMove(pickListDocEntry: pickListDocEntry, pickListLineNum: pickListLineNum, cultureInfo: this.Connection.DbCultureInfo);
             SboRecordsetHelper.RunQueryNoReturn(s_log, query, this.Connection);
+        }
+
+        private void ReturnLinkToBaseMoveLine(TordeniaLinkPickListLastMove currentLink, TordeniaMoveLine moveLine)
+        {
+            using (var baseLink = this.GetBOByLastMove(moveLine.BaseEntry, moveLine.BaseLine))
+            {
+                if (baseLink == null)
+                {
+                    // The base link was fully consumed and deleted, so the current link takes its
+                    // place.
+                    currentLink.MoveDocEntry = moveLine.BaseEntry.Value;
+                    currentLink.MoveLineNum = moveLine.BaseLine.Value;
+                    this.UpdateBO(currentLink, false, false);
+                }
+                else
+                {
+                    var itemAllConnectionsProvider = new TordeniaItemAllConnectionsProvider(this.Connection);
+                    TordeniaItemInfo itemInfo = itemAllConnectionsProvider.GetCachedItemInfo(moveLine.ItemCode);
+
+                    baseLink.Quantity += currentLink.Quantity;
+                    // UpdateLink reduces the second-unit quantity only for catch-weight items.
+                    if (itemInfo.IsCatchWeightItem)
+                        baseLink.QuantityUom2 += currentLink.QuantityUom2;
+                    this.UpdateBO(baseLink, false, false);
+                    this.DeleteBO(currentLink);
+                }
+            }
         }
 
         /// <summary>
